The host can set the content orientation only to one of four fixed values: devicePortrait, deviceLandscapeLeft, deviceLandscapeRight or deviceUpsideDown. When the screen is left on full-sensor rotation, the AR content does not follow the phone as it turns. It stays at whatever orientation was last sent. Any unrecognised string, including a request to follow the sensor, falls back to portrait. Please add a "deviceSensor" content orientation. With it, the content follows the device's physical orientation until the host sends one of the fixed values again. Flat or unknown readings should not disturb the content.

Today changeContentOrientation maps four host strings to a DeviceOrientation. It starts from DeviceOrientation.Portrait, so anything else comes out as portrait. The result goes into currentOrientation. When the image target is not tracked, it then calls changeAROOrientation and changeSizeScript.changeAROSize to rotate and resize the content. This happens once per message. Nothing afterwards looks at how the device is actually held, so a host that wants the content to follow the phone has no way to ask for it.

The natural fit is a fifth string, "deviceSensor". It sets the initial orientation from Input.deviceOrientation and puts the component into a following mode. The following needs a per-frame check, so I add an Update method guarded by a private bool, followDeviceSensor. I considered hooking into changeOrientation's SCREEN_ORIENTATION_FULL_SENSOR case instead. That would tie the screen lock and the content orientation together, and they are deliberately separate messages today. A separate content string keeps the two independent and leaves every existing string behaving exactly as before.

The flag is assigned right beside currentOrientation = deviceOrientation, as orientation == "deviceSensor". Every call to changeContentOrientation therefore decides the mode afresh. Sending "devicePortrait" or any other fixed string turns following off, and an unrecognised string also turns it off and still gives portrait as before. changeOrientation does not touch the flag, so locking the screen does not stop the content from following.

Input.deviceOrientation can report FaceUp, FaceDown or Unknown, and changeAROOrientation's switch ignores those and keeps the previous rotation. I add a small helper, isContentOrientation, that accepts only the four usable values. In the new "deviceSensor" case, a usable reading is taken directly. Otherwise the last currentOrientation is kept if it is usable. If it is not, the Portrait default stays. That last branch matters because a field of this enum type starts at Unknown unless it is set in the Inspector. Handing Unknown on would leave the content unrotated while other scripts switch on currentOrientation. In Update, an unusable reading or one equal to currentOrientation returns immediately. The content is therefore re-applied only when the orientation really changes, not on every frame.

Update copies the existing rule about tracking. It always stores the new value in currentOrientation. It calls changeAROOrientation and changeAROSize only when trackingStateScript.isTracking is false. The comment in changeContentOrientation about tracked targets stays true for the new path as well. Other scripts that switch on currentOrientation, such as ChangeSizeToAdapt and the interaction scripts, keep reading the same public field and see the followed value. LandscapeLeft from the sensor maps straight to DeviceOrientation.LandscapeLeft, the same value the "deviceLandscapeLeft" string produces. The rotations in changeAROOrientation therefore stay as they are.

Update runs only after Start, so trackingStateScript and changeSizeScript are already cached when it first dereferences them. The flag is false until a "deviceSensor" message arrives, so the component does nothing extra per frame in the default case. The header comment gets a sentence describing the new mode.

Two examples. Suppose the host sends "deviceSensor" while the phone is held in DeviceOrientation.LandscapeRight. Today that string matches no case, so currentOrientation becomes Portrait and the untracked content gets Euler(270, -90, 90) and stays there. With the new mode, currentOrientation becomes LandscapeRight and the content gets Euler(0, -90, 90). If the user then turns the phone upside down, the next Update sees PortraitUpsideDown and applies Euler(90, -90, 90). If the user lays the phone flat, FaceUp is ignored and the upside-down rotation stays. If "deviceSensor" arrives while the phone is flat and nothing usable has been stored yet, the content falls back to portrait, as it does today.

A test should check four things. "deviceSensor" with a landscape reading sets currentOrientation to that reading. A later change of reading is picked up, but only while untracked for the rotation. FaceUp and Unknown readings leave currentOrientation alone. Sending "devicePortrait" afterwards stops the following, so later sensor changes no longer alter currentOrientation.

@@ -3,7 +3,9 @@
  * orientation, and rotates the messageReciver object to match while the image target is not
  * tracked. Start caches the three helper components, so the string handlers depend on it having
  * run. changeContentOrientation stores its choice in currentOrientation, changeAROOrientation
- * reads it back, and changeSizeScript then resizes the content.
+ * reads it back, and changeSizeScript then resizes the content. The content string "deviceSensor"
+ * makes the content follow the device's physical orientation each frame until another content
+ * string is received.
  */
 using UnityEngine;
 
@@ -22,11 +24,34 @@
     /// </summary>
     [HideInInspector]public TrackingStateController trackingStateScript;
     private MessageHandle messageScript;
+    // Set while the host has asked for "deviceSensor"; Update then keeps currentOrientation in step
+    // with Input.deviceOrientation.
+    private bool followDeviceSensor;
 
     private void Start(){
         changeSizeScript = changeSizeObj.GetComponent<ChangeSizeToAdapt>();
         trackingStateScript = imageTarget.GetComponent<TrackingStateController>();
         messageScript = messageReciver.GetComponent<MessageHandle>();
+    }
+
+    private void Update(){
+        if (!followDeviceSensor) return;
+        DeviceOrientation sensed = Input.deviceOrientation;
+        // FaceUp, FaceDown and Unknown readings keep the last content orientation.
+        if (!isContentOrientation(sensed) || sensed == currentOrientation) return;
+        currentOrientation = sensed;
+        if (trackingStateScript.isTracking == false)
+        {
+            changeAROOrientation();
+            changeSizeScript.changeAROSize();
+        }
+    }
+
+    private static bool isContentOrientation(DeviceOrientation orientation){
+        return orientation == DeviceOrientation.Portrait
+            || orientation == DeviceOrientation.PortraitUpsideDown
+            || orientation == DeviceOrientation.LandscapeLeft
+            || orientation == DeviceOrientation.LandscapeRight;
     }
 
 
@@ -79,8 +104,18 @@
             case "deviceUpsideDown":
                 deviceOrientation = DeviceOrientation.PortraitUpsideDown;
                 break;
+            case "deviceSensor":
+                // Start from the current reading; a flat or unknown reading keeps the last usable
+                // orientation, or Portrait if there is none yet.
+                if (isContentOrientation(Input.deviceOrientation))
+                    deviceOrientation = Input.deviceOrientation;
+                else if (isContentOrientation(currentOrientation))
+                    deviceOrientation = currentOrientation;
+                break;
 
         }
+        // Any other content string, recognised or not, stops following the sensor.
+        followDeviceSensor = orientation == "deviceSensor";
         currentOrientation = deviceOrientation;
         Debug.Log("DeviceOrientation"+deviceOrientation);
 
